The example host always loads its own sample layout and example promotions, whatever is typed on the command line, so trying another layout means overwriting the files beside the program. Let the user optionally give a layout folder and then a promotions folder as arguments. A given folder that cannot be used should end the run with a clear message and exit code 1. Without arguments, nothing changes.

Main takes args, yet the two folders that decide what the window displays are both fixed. The layout folder is the base directory combined with SampleLayout, and the promotions path is the base directory combined with Promotions. Someone writing a layout therefore has to replace the shipped files to see it in this host. Nothing further down needs that restriction: SetLayout already receives the XML text and the folder it came from, and SetupPromotions receives a plain path, so only the choice of path has to open up.

I prefer two positional arguments, layout first and promotions second, over named switches. There are only two values, both are folders, and the order matches the order in which Main uses them. An environment variable or a settings file would be heavier and easier to forget. Both values follow the same rule, so one small helper can resolve an argument or fall back to the folder beside the program. An empty argument counts as left out, which lets a user supply only promotions by passing an empty first argument.

Take a base directory of C:\Host and a current directory of D:\Work. With the single argument Mine, the present lines still read C:\Host\SampleLayout\Layout.xml. Under the new lines the layout folder becomes D:\Work\Mine, the file read is D:\Work\Mine\Layout.xml, and the promotions stay at C:\Host\Promotions. With no arguments both paths come out exactly as they do now. Making the path absolute matters because SetLayout probably resolves images against the folder it is handed, and a relative one would then depend on the current directory later on.

A mistyped folder is the likely mistake, so I want it caught at the top of Main, before the Application object exists and before the window, log and player objects are set up. Returning 1 from there leaves nothing to shut down. For the layout I test for Layout.xml itself rather than just the directory, since that is the file about to be read; for promotions the directory is enough, because what it must contain is for SetupPromotions to judge. Both checks apply only when the matching argument is present, so a plain run with a damaged installation behaves as it does today. Text that is not a legal path at all may still raise an exception from Path, and I leave that alone.

The class summary says the host runs with the sample layout and the example promotions, and the comment above SetupPromotions names one fixed folder; both should describe these as defaults. A test should pin down four cases: no arguments, a relative layout folder, an empty first argument with a promotions folder after it, and a missing folder giving exit code 1. It still has to be checked by hand that a foreign layout looks right at the host's fixed window size.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Does the host's part for the visualization: a message window receives the events, then
     /// PlayerInfo, PlayerActionManager and a main Visualizer are created and called as the host
-    /// does, with the sample layout, the example promotions and a few albums. Runs on Windows only (WPF).
+    /// does, by default with the sample layout and the example promotions, and a few albums. Runs on Windows only (WPF).
+    /// Optional arguments: a layout folder (with its Layout.xml), then a promotions folder; an empty
+    /// argument counts as left out.
     /// </summary>
     public static class Program
     {
@@ -19,9 +21,35 @@
         private static PlayerActionManager playerActionManager;
         private static Visualizer visualizer;
 
+        /// <summary>
+        /// The folder given as the argument at the index, or else the example's own folder beside the program.
+        /// </summary>
+        private static string GetFolder(string[] args, int index, string defaultName)
+        {
+            if (args.Length > index && args[index].Length > 0)
+                return Path.GetFullPath(args[index]);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultName);
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
+            string layoutFolder = GetFolder(args, 0, "SampleLayout");
+            string layoutFile = Path.Combine(layoutFolder, "Layout.xml");
+            string promotionsFolder = GetFolder(args, 1, "Promotions");
+
+            // Given folders are checked before anything is set up that would need a shutdown.
+            if (args.Length > 0 && !File.Exists(layoutFile))
+            {
+                Console.WriteLine("Layout file not found: {0}", layoutFile);
+                return 1;
+            }
+            if (args.Length > 1 && !Directory.Exists(promotionsFolder))
+            {
+                Console.WriteLine("Promotions folder not found: {0}", promotionsFolder);
+                return 1;
+            }
+
             Application application = new Application();
             application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
@@ -48,12 +76,11 @@
             visualizer.Height = 700;
             visualizer.SetBackgroundColor(0x302020);
 
-            string layoutFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleLayout");
-            visualizer.SetLayout(File.ReadAllText(Path.Combine(layoutFolder, "Layout.xml")), layoutFolder);
+            visualizer.SetLayout(File.ReadAllText(layoutFile), layoutFolder);
             Console.WriteLine("Layout active: {0}, minimum size {1} x {2}", visualizer.IsLayoutActive, visualizer.MinWidth, visualizer.MinHeight);
 
-            // The host's promotions: examples/Promotions (copied beside the program), both schedules started.
-            visualizer.SetupPromotions(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Promotions"));
+            // The host's promotions: by default examples/Promotions (copied beside the program), both schedules started.
+            visualizer.SetupPromotions(promotionsFolder);
             visualizer.StartScheduledMediaPromotion();
             visualizer.StartScheduledTextPromotion();
 
